A finished visual effect cannot be played again. Calling start() a second time does not refill the countdown, so the effect ends on its first tick. The fade-and-rise effects would also take the raised top they finished at as their new baseline and sit at opacity zero. The laser lines would start wherever the last run left them.

Effects should be replayable. Calling start() again after an effect has finished should run the full effect again from the same starting position and opacity as the first run. The first run must look exactly as it does today.

Each effect runs a countdown. start() sets _enabled and calls the subclass hook do_start(). Every tick() then decrements _time_left until it reaches zero. On the tick after that, the effect disables itself and calls finish(). do_action() runs on every enabled tick, including that last one, so the final frame is drawn with _time_left at zero, meaning opacity 0 and the full lift or the full outward travel. The comment on start() says plainly that _time_left is not reset. That is the first reason a second start() does nothing useful: the countdown is already at zero, so the first tick goes straight to the finish branch.

Refilling the countdown is not enough on its own, because each subclass leaves its elements changed when it ends.

upgrade_effect and monster_die_effect read _y from the element's current Canvas.Top inside do_start(). After a run, the last do_action() has moved the element to _y - _max_move and set its opacity to 0. finish() removes the element from the canvas but does not put it back. A second do_start() would therefore capture the lifted top as the new baseline. Each replay would start 20 pixels higher than the one before, and the element would appear invisible until the first tick repaints it.

laser_effect moves its four lines by step on every do_action(). Nothing ever returns them to the cross that set_lines() laid out in the constructor. A replay would continue outward from where the previous run stopped, also at opacity 0.

I want start() to behave as "play from the beginning". The base class change is small: start() sets _time_left back to _max_time before enabling. On the first start this does nothing, because the constructors already set _time_left to max_time_in, so the first run is unchanged. I am keeping the reset inside start() rather than adding a separate reset method. Callers already construct an effect and call start(), and a second start() is the natural thing to try. The comment on start() currently documents the opposite behaviour, so it has to be rewritten.

I considered undoing the element state in finish(), but tick() calls do_action() right after finish(). Any position or opacity restored in finish() would be overwritten immediately by the zero-time frame. Restoring in do_start(), just before the element goes back on the canvas, avoids that ordering problem and leaves the final frame of a run exactly as it is today.

For the two fade-and-rise classes, I record the baseline once. A _baseline_taken flag tells do_start() whether this is the first start. On the first start it adds the element, then reads the top into _y and the current opacity into _opacity, just as the code reads _y today. On later starts it first puts the element back at _y with _opacity, and only then adds it. Keeping the original opacity, rather than forcing 1, means that whatever the caller set before the first start is what the element shows again between start() and the first tick.

I am not reading the baseline in the constructor. The caller may still be positioning the element at that point, and today's contract is that the top is read when the element is added.

For laser_effect, the constructor already knows everything needed to rebuild the cross: the point, the colour and the length it passes to set_lines(). I keep those three values in fields. do_start() calls set_lines() with them, then sets the four lines' opacity back to 1. Line opacity is never set before the first tick today, so 1 is what a fresh effect shows.

set_lines() also allocates new brushes each time it runs. That is harmless and keeps the helper unchanged. Calling it again on the first start just writes the same coordinates the constructor wrote. The constructor still calls it, so its comment that the lines are configured there but join the canvas only on start() stays true. I extend that comment to say that start() restores them.

The new fields sit next to the do_start() that uses them. Each class's replay bookkeeping then reads as one unit, and the existing field blocks at the top of the classes stay untouched.

Here is an example for upgrade_effect with max_time 100, which is the value the game board passes, and an image whose top is 50. The first run ends with top 50 - 20 × 1 = 30 and opacity 0. Today, a second start() captures _y = 30 and leaves _time_left at 0. The first tick then disables the effect and removes the image, and the trailing do_action() moves it to 30 - 20 = 10. Nothing is ever visible. With the new lines, the second start() puts the image back at top 50 with its original opacity and refills the countdown to 100. The first tick draws it at opacity 0.99 and top 50 - 20 × 0.01 = 49.8, exactly as on the first run.

For laser_effect with max_time 3 around the point (100, 100), lu1 starts at X1 101, X2 102, Y1 101, Y2 102. do_action() runs four times in a run (three countdown ticks plus the closing one), so lu1 ends at X1 108.2 and Y1 108.2 at opacity 0. A second start() today re-adds the lines there and ends on the next tick. With the change, the lines snap back to X1 101 and Y1 101 at opacity 1 and travel the full three ticks again.

One edge case is out of scope. Calling start() on an effect that is still running would try to add the element to the canvas a second time, which the canvas refuses by throwing because the element already has that parent, as it does today, and I am not changing that. The game board probably checks Enabled to drop finished effects from its list, so it already treats a finished effect as done. Nothing it does today depends on a second start() being a no-op, and its single start() per effect behaves identically.

Tests should cover four things. First, a single run is unchanged: opacities and tops per tick for a small max_time, and the image leaves the board after the final tick. Second, after a finish, start() again puts the image back on the board at its original top and opacity and runs the full number of ticks before leaving. Third, after a full run and a restart, the laser lines are back at their set_lines coordinates with opacity 1. Fourth, two back-to-back replays of a fade-and-rise effect do not drift upward.

@@ -4,7 +4,8 @@
  * from _max_time; when it is already zero, it disables the effect and calls finish() to take the
  * elements off. do_action() redraws on every enabled tick. The subclasses either fade an image or
  * text block while lifting it, or send four short red lines outward along the diagonals, all
- * fading with the ratio of time left to total time.
+ * fading with the ratio of time left to total time. Once an effect has finished, start() may be
+ * called again to replay it from the same starting position and opacity as its first run.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -81,11 +82,13 @@
         }
 
         /// <summary>
-        /// _time_left is not reset here, so calling start() again after a finish ends the effect on
-        /// its first tick.
+        /// Refills the countdown to _max_time, so calling start() again after a finish replays the
+        /// whole effect instead of ending it on its first tick. Subclasses put their elements back
+        /// in their starting state in do_start().
         /// </summary>
         public void start()
         {
+            _time_left = _max_time;
             _enabled = true;
             do_start();
         }
@@ -114,14 +117,30 @@
             
         }
 
-        /// <summary>
-        /// _y records the top the image already had when it was added; every frame is placed
-        /// relative to this fixed baseline, not to the previous frame's position.
+        // Opacity the image had on its first start, and whether _y and _opacity are recorded yet.
+        double _opacity;
+        bool _baseline_taken = false;
+
+        /// <summary>
+        /// On the first start, _y and _opacity record the top and opacity the image already had
+        /// when it was added; every frame is placed relative to this fixed baseline, not to the
+        /// previous frame's position. On a later start the image is put back at that baseline and
+        /// opacity before it is added again, so a replay does not begin where the last run ended.
         /// </summary>
         protected override void do_start()
         {
+            if (_baseline_taken)
+            {
+                _image.SetValue(Canvas.TopProperty, _y);
+                _image.Opacity = _opacity;
+            }
             _parent_canv.Children.Add(_image);
-            _y = (double)_image.GetValue(Canvas.TopProperty);
+            if (!_baseline_taken)
+            {
+                _y = (double)_image.GetValue(Canvas.TopProperty);
+                _opacity = _image.Opacity;
+                _baseline_taken = true;
+            }
         }
         public upgrade_effect(Image image_in,Canvas parent_canv_in , int max_time_in):
             base (parent_canv_in,max_time_in)
@@ -155,10 +174,28 @@
 
         }
 
+        // Opacity the text block had on its first start, and whether _y and _opacity are recorded yet.
+        double _opacity;
+        bool _baseline_taken = false;
+
+        /// <summary>
+        /// Same baseline handling as upgrade_effect: recorded on the first start, restored before
+        /// the text block is added again on a replay.
+        /// </summary>
         protected override void do_start()
         {
+            if (_baseline_taken)
+            {
+                _textblock.SetValue(Canvas.TopProperty, _y);
+                _textblock.Opacity = _opacity;
+            }
             _parent_canv.Children.Add(_textblock);
-            _y = (double)_textblock.GetValue(Canvas.TopProperty);
+            if (!_baseline_taken)
+            {
+                _y = (double)_textblock.GetValue(Canvas.TopProperty);
+                _opacity = _textblock.Opacity;
+                _baseline_taken = true;
+            }
         }
         public monster_die_effect(TextBlock textblock_in, Canvas parent_canv_in, int max_time_in) :
             base(parent_canv_in, max_time_in)
@@ -227,8 +264,23 @@
             lu4.Y2 -= step;
         }
 
+        // Centre, colour and length the cross is laid out with, kept so a replay can rebuild it.
+        Point _origin;
+        Color _color;
+        int _length;
+
+        /// <summary>
+        /// Lays the cross out again from the values given to the constructor and makes the lines
+        /// fully opaque, so a replay starts from the centre rather than where the last run ended.
+        /// </summary>
         protected override void do_start()
         {
+            set_lines(_origin, _color, _length);
+            lu1.Opacity = 1;
+            lu2.Opacity = 1;
+            lu3.Opacity = 1;
+            lu4.Opacity = 1;
+
             _parent_canv.Children.Add(lu1);
             _parent_canv.Children.Add(lu2);
             _parent_canv.Children.Add(lu3);
@@ -276,12 +328,15 @@
 
         /// <summary>
         /// The lines are one pixel long and red. They are configured here but join the canvas only
-        /// when start() is called.
+        /// when start() is called, which also lays them out again from these same values.
         /// </summary>
         public laser_effect(Point point_in, Canvas parent_canv_in, int max_time_in) :
             base(parent_canv_in, max_time_in)
         {
-            set_lines(point_in, Colors.Red, 1);
+            _origin = point_in;
+            _color = Colors.Red;
+            _length = 1;
+            set_lines(_origin, _color, _length);
             _parent_canv = parent_canv_in;
             _max_time = max_time_in;
             _time_left = max_time_in;
